The display texts for the tax withholding period codes and the contract status codes exist only inside the code that fills the dropdown lists. The month and quarter texts are written out twice, so the full list and the reduced one can drift apart. A screen or report that holds one stored code cannot get its text without building a whole list. Please keep each code's text in one place, and let callers ask for the text of a single period or contract status code. An unknown code should come back unchanged. The existing lists must keep their entries, order and texts.

The text for a code is produced today only as the second argument of an ItemCombobox. Each entry formats a resource key from a fixed prefix and the code, then hands it to GetLocalizedText with a Vietnamese fallback. That happens three times in GetTypePitPeriod, twice in GetTypePitPeriodKK and twice in GetTypePitContractPeriod. So the key format is spelled out seven times, and the month and quarter fallbacks appear once in each of the two period lists.

Two things follow from that. First, nothing ties the two period lists together. If someone rewords the quarter fallback in the full list and forgets the reduced one, the same stored "Q" reads differently depending on the screen. The timekeeping type screens use the full list and the options screen uses the reduced one, so such a difference would reach users wherever a resource entry is missing. A typo in one of the seven key strings would be just as quiet, because the lookup would presumably fall back to the inline text.

Second, a caller that has just one code in hand has nothing to call. It would have to build a list and search it, or repeat the key format and the fallback once more. The second route adds yet another copy of exactly what is already duplicated. What is missing is a function from code to text, and once that exists the lists are naturally built on top of it.

I put the key format and the GetLocalizedText call in one small internal class, PR_PIT_CODE_LABEL, because both the period class and the contract class need them. The comments about the key now sit inside the list methods, and they belong with the key itself: the prefix rule, the need for a resource entry per code, and the warning that codes must not clash. I gather them there and leave only the remark about display order in GetTypePitPeriod. The key string itself has to stay character for character as it is, since existing resource entries depend on it.

On top of that, PR_PIT_PERIOD gets GetPitPeriodText and PR_PIT_CONTRACT_PERIOD gets GetPitContractPeriodText. Each compares the given code with its own fields and supplies the matching fallback. I considered going the other way, keeping the lists as the source and searching them for a code. That would translate every entry to answer for one, and it would tie the lookup to how ItemCombobox exposes its values. It would also fail for "H" if someone searched the reduced list. A dictionary is possible too, but for three codes and two codes a short chain of comparisons is easier to read. A switch does not fit, because the codes are public static string fields and not constants, and I see no reason to change their declaration for this.

Concretely, take "M" with no resource entry, assuming GetLocalizedText then returns the fallback. At present both period lists show "Khấu trừ cuối tháng" for it, each from its own literal. Afterwards both lists show the same text, and it comes from the one literal in GetPitPeriodText. A direct call with "M" returns that string as well, whereas today there is no such call to make. For "Test_Ul" the contract list keeps "Chỉ có hợp đồng thử việc", and the single lookup gives the same.

The case that needs a decision is a code that matches nothing, such as "X" or an empty value in an old row. I return the input unchanged, so "X" gives "X" and null gives null. Showing the raw code lets a user or support person see what is really stored, while an empty string would hide it and an exception would break a whole grid over one odd row. The comparison is exact, so a lower-case "m" also comes back as "m". That matches how the declaration form compares the quarter code with ==.

PIT_FINAL deserves care. The reduced list leaves it out on purpose, and that must remain so. The single lookup still has to know it, because a stored "H" is a valid code from the full list. I say this in the comment on the new method so that nobody later narrows it to match the reduced list.

For existing callers nothing should move. The three list methods keep their signatures and return new lists with the same codes in the same order, and each text comes from the same key and fallback as before. The code fields stay as they are, so places that write PIT_O3M or PIT_U3M into a row are untouched. The new methods are additions, and I assume GetLocalizedText returns a string, as its use for label texts suggests.

A test should pin the lists first: the full one yields H, M, Q in that order, the reduced one M, Q, and the contract one its two codes, each with the fallback text when the resource is missing. Then it should check that the single lookup agrees with the list text for every code, including "H". Last come the misses: "X", "m" and null each come back as given. It is also worth checking that a present resource entry wins over the fallback in both the lists and the lookup, since they now share one path.

@@ -6,6 +6,21 @@
 
 namespace GARRERIA.HRMBusiness.PIT
 {
+    /// <summary>
+    /// Display text of the tax codes below. The resource key is the fixed prefix followed by the
+    /// code, for example prefix + "M". A new code needs a matching resource entry, or the
+    /// fallback text is shown. All codes share the prefix, so no two of them may be equal.
+    /// </summary>
+    internal static class PR_PIT_CODE_LABEL
+    {
+        private const string KEY_FORMAT = "AlGtpK50ntsigzrG{0}";
+
+        internal static string Get(GARRERIAMain ftsmain, string code, string fallback)
+        {
+            return ftsmain.ResourceManager.GetLocalizedText(String.Format(KEY_FORMAT, code), fallback);
+        }
+    }
+
     /// <summary>
     /// Codes for how often personal income tax is withheld. Each value is the code stored and
     /// compared elsewhere, so changing one breaks existing data that holds the old code.
@@ -28,20 +43,33 @@
         public static string PIT_QUARTER = "Q";
 
         /// <summary>
+        /// Display text for one stored period code. PIT_FINAL is known here even though
+        /// GetTypePitPeriodKK does not offer it. An unknown code is returned unchanged.
+        /// </summary>
+        public static string GetPitPeriodText(GARRERIAMain ftsmain, string period)
+        {
+            if (period == PIT_FINAL)
+                return PR_PIT_CODE_LABEL.Get(ftsmain, PIT_FINAL, "Khấu trừ hàng tháng");
+            if (period == PIT_MONTH)
+                return PR_PIT_CODE_LABEL.Get(ftsmain, PIT_MONTH, "Khấu trừ cuối tháng");
+            if (period == PIT_QUARTER)
+                return PR_PIT_CODE_LABEL.Get(ftsmain, PIT_QUARTER, "Khấu trừ cuối quý");
+            return period;
+        }
+
+        /// <summary>
         /// Lấy danh sách kỳ chốt
         /// </summary>
         /// <param name="ftsmain"></param>
         /// <returns></returns>
         public static List<ItemCombobox> GetTypePitPeriod(GARRERIAMain ftsmain)
         {
-            // Each label's resource key is the fixed prefix followed by the code, for example
-            // prefix + "M". A new code needs a matching resource entry, or the inline fallback
-            // text is shown. List order is the display order.
+            // List order is the display order.
             return new List<ItemCombobox>
            {
-               new ItemCombobox(PIT_FINAL,ftsmain.ResourceManager.GetLocalizedText(String.Format("AlGtpK50ntsigzrG{0}", PIT_FINAL), "Khấu trừ hàng tháng")),
-               new ItemCombobox(PIT_MONTH,ftsmain.ResourceManager.GetLocalizedText(String.Format("AlGtpK50ntsigzrG{0}", PIT_MONTH), "Khấu trừ cuối tháng")),
-               new ItemCombobox(PIT_QUARTER,ftsmain.ResourceManager.GetLocalizedText(String.Format("AlGtpK50ntsigzrG{0}", PIT_QUARTER), "Khấu trừ cuối quý")),
+               new ItemCombobox(PIT_FINAL,GetPitPeriodText(ftsmain, PIT_FINAL)),
+               new ItemCombobox(PIT_MONTH,GetPitPeriodText(ftsmain, PIT_MONTH)),
+               new ItemCombobox(PIT_QUARTER,GetPitPeriodText(ftsmain, PIT_QUARTER)),
            };
         }
 
@@ -53,8 +81,8 @@
         {
             return new List<ItemCombobox>
            {
-               new ItemCombobox(PIT_MONTH,ftsmain.ResourceManager.GetLocalizedText(String.Format("AlGtpK50ntsigzrG{0}", PIT_MONTH), "Khấu trừ cuối tháng")),
-               new ItemCombobox(PIT_QUARTER,ftsmain.ResourceManager.GetLocalizedText(String.Format("AlGtpK50ntsigzrG{0}", PIT_QUARTER), "Khấu trừ cuối quý")),
+               new ItemCombobox(PIT_MONTH,GetPitPeriodText(ftsmain, PIT_MONTH)),
+               new ItemCombobox(PIT_QUARTER,GetPitPeriodText(ftsmain, PIT_QUARTER)),
            };
         }
     }
@@ -75,18 +103,29 @@
         public static string PIT_U3M = "Test_Ul";
 
         /// <summary>
+        /// Display text for one stored contract status code. An unknown code is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetPitContractPeriodText(GARRERIAMain ftsmain, string contractPeriod)
+        {
+            if (contractPeriod == PIT_O3M)
+                return PR_PIT_CODE_LABEL.Get(ftsmain, PIT_O3M, "Có hợp đồng lao động");
+            if (contractPeriod == PIT_U3M)
+                return PR_PIT_CODE_LABEL.Get(ftsmain, PIT_U3M, "Chỉ có hợp đồng thử việc");
+            return contractPeriod;
+        }
+
+        /// <summary>
         /// Lấy danh sách kỳ chốt
         /// </summary>
         /// <param name="ftsmain"></param>
         /// <returns></returns>
         public static List<ItemCombobox> GetTypePitContractPeriod(GARRERIAMain ftsmain)
         {
-            // Uses the same key prefix as the period lists, so these codes must not clash with
-            // PIT_FINAL, PIT_MONTH or PIT_QUARTER.
             return new List<ItemCombobox>
            {
-               new ItemCombobox(PIT_O3M,ftsmain.ResourceManager.GetLocalizedText(String.Format("AlGtpK50ntsigzrG{0}", PIT_O3M), "Có hợp đồng lao động")),
-               new ItemCombobox(PIT_U3M,ftsmain.ResourceManager.GetLocalizedText(String.Format("AlGtpK50ntsigzrG{0}", PIT_U3M), "Chỉ có hợp đồng thử việc")),
+               new ItemCombobox(PIT_O3M,GetPitContractPeriodText(ftsmain, PIT_O3M)),
+               new ItemCombobox(PIT_U3M,GetPitContractPeriodText(ftsmain, PIT_U3M)),
            };
         }
     }
